The thermostatic-bath summary reports the wrong temperature fluctuation. The stability result takes its fluctuation from whichever set point has the largest stability deviation, so a larger fluctuation at any other set point never reaches the final result. A bath can therefore look steadier than its own data says. The reported fluctuation, both number and display text, should be the one with the largest absolute value across all set points, with its sign kept. The stability deviation and the uniformity results must stay as they are. Recalculating existing records may show a larger fluctuation than before.

The stability result holds two measured quantities, a stability deviation and a temperature fluctuation, each as a number and a display string. Today all four values are copied inside one branch, from setPointDataItemOfMaxStabilityDeviation. That point is chosen for its deviation only, and the comment above the assignments says outright that fluctuation is not searched on its own. The header comment, however, promises the worst set point for each measured quantity. The code keeps that promise for the deviation and breaks it for the fluctuation.

The cause is an assumption that the point with the worst deviation is also the point with the worst fluctuation. Nothing in these lines enforces that. The two are separate properties on the set point, and one point can drift furthest from its target while another swings more around its own level. When that happens, the summary shows a fluctuation that is real but not the worst, and nothing in the result hints that a larger one exists.

Take two set points. The first has a stability deviation of -0.08 and a fluctuation of 0.01, the second a deviation of 0.05 and a fluctuation of 0.04. The present lines pick the first point and store -0.08 and 0.01. With a separate search, the deviation is still -0.08 from the first point, but the fluctuation becomes 0.04 from the second, and its display string comes from the second point as well.

The sign needs the same care as the other quantities. Suppose one point has a deviation of 0.01 and a fluctuation of -0.03, and another has 0.06 and 0.02. Today the second point wins on deviation and 0.02 is stored. Comparing fluctuations by absolute value selects the first point and stores -0.03, sign intact. I do not know that negative fluctuations occur in practice, and they probably do not, but ranking by Math.Abs follows the file's rule and costs nothing when every value is positive.

The file already shows the shape of the fix. The upper-plane value is found with its own OrderByDescending over Math.Abs followed by FirstOrDefault, then copied under a null check, and the comment there explains that the planes may come from different set points. Fluctuation deserves exactly that treatment, so I give it its own selection and its own guarded branch and leave the deviation branch with only the deviation number and string.

I considered ranking set points by some combination of deviation and fluctuation so that one point still supplies everything. That would keep the stability item tied to a single point, but it could report a value that is the worst of neither quantity, and it needs a weighting that nothing here supplies. Taking just the maximum fluctuation number and leaving the string alone is worse still, because the number and the text could then disagree. Copying both from the selected point keeps them paired. I also leave the repeated selection pattern alone rather than fold it into a shared helper, since that would touch the uniformity results for no gain in correctness.

The edge cases stay quiet. With no set points, the new selection yields null and the fluctuation fields keep whatever they held, which is what the existing guard already does for them. With a single set point, both searches land on it and the result matches today's. If two points tie on absolute fluctuation, the stable ordering means the earlier one supplies the number and string. The search needs TemperatureFluctuation to be a plain numeric type that Math.Abs accepts. It is probably the same type as StabilityDeviation, but that is worth confirming.

The comments have to move with the behaviour. The one claiming that number, string and fluctuation share a set point becomes false, so it has to go. The header should name the quantities that are scanned and say that one result item can mix set points. I also want that stated on TestItemOfStability and on CalculateFinalError, because someone reading the stability item could easily assume that its two quantities describe the same point.

As for callers, the test data class creates the stability item and assigns it when it is missing, and none of that changes: same property, same types, same method signature. What can change is the fluctuation found in the item after a recalculation, in number and in text, and its absolute value can only stay equal or grow. Any code that matches the stability item back to one set point through its fluctuation would need a look, so that still has to be checked.

A test should use set points whose worst deviation and worst fluctuation sit on different points, and assert all four stability values, strings included. Running it with the points in both orders guards against a pass by position. A negative fluctuation with the largest magnitude pins down the sign, and a single-point case confirms that the ordinary result is unchanged. It is also worth asserting the upper-plane value in the mixed case, to show that the new search leaves the uniformity item alone.

@@ -1,9 +1,12 @@
 /*
  * Summarises a thermostatic-bath calibration into two result items, stability and uniformity, by
  * taking the worst set point for each measured quantity. CalculateFinalError scans SetPointDatas
- * once per quantity. Each scan picks the point with the largest absolute value and copies that
- * point's signed number and display string into the matching result item. The two result items
- * live in private fields behind properties, and InnerTestItem returns them with stability first.
+ * once per quantity: stability deviation, temperature fluctuation, and the upper-plane,
+ * lower-plane and working-range uniformity deviations. Each scan picks the point with the largest
+ * absolute value and copies that point's signed number and display string into the matching result
+ * item, so the values inside one result item can come from different set points. The two result
+ * items live in private fields behind properties, and InnerTestItem returns them with stability
+ * first.
  * Both items must already be assigned before CalculateFinalError runs, because it writes into them
  * without creating them.
  */
@@ -81,6 +84,10 @@
         /// <summary>
         /// 稳定度检定结果项
         /// </summary>
+        /// <remarks>
+        /// 稳定性偏差与温度波动度分别取各检定点中绝对值最大者，
+        /// 因此两者可能来自不同的检定点
+        /// </remarks>
         public ThermostaticBathStabilityTestItem TestItemOfStability
         {
             get { return _TestItemOfStability; }
@@ -110,6 +117,10 @@
         /// 计算最终误差的实现
         /// 请根据不同的规程进行不同的实现
         /// </summary>
+        /// <remarks>
+        /// 稳定性偏差、温度波动度及各项均匀性偏差均单独查找绝对值最大的检定点，
+        /// 数值与显示字符串取自同一检定点，并保留数值的符号
+        /// </remarks>
         /// <param name="noPassContentStringBuilder">计算失败内容</param>
         public override void CalculateFinalError(StringBuilder noPassContentStringBuilder)
         {
@@ -122,20 +133,30 @@
             // values.
             if (setPointDataItemOfMaxStabilityDeviation != null)
             {
-                // The number, display string and fluctuation all come from the same set point, the
-                // one with the largest stability deviation. Fluctuation is not searched on its
-                // own.
+                // The number and display string come from the same set point, the one with the
+                // largest stability deviation. Fluctuation is searched separately below.
                 TestItemOfStability.StabilityDeviation = setPointDataItemOfMaxStabilityDeviation.StabilityDeviation;
                 TestItemOfStability.StabilityDeviationString = setPointDataItemOfMaxStabilityDeviation.StabilityDeviationString;
-                TestItemOfStability.TemperatureFluctuation = setPointDataItemOfMaxStabilityDeviation.TemperatureFluctuation;
-                TestItemOfStability.TemperatureFluctuationString = setPointDataItemOfMaxStabilityDeviation.TemperatureFluctuationString;
+            }
+
+            //检定点的最大温度波动度
+            var setPointDataItemOfMaxTemperatureFluctuation = SetPointDatas.OrderByDescending(t => Math.Abs(t.TemperatureFluctuation)).FirstOrDefault();
+            // The set point with the largest stability deviation need not have the largest
+            // fluctuation. For example, with deviations -0.08 and 0.05 and fluctuations 0.01 and
+            // 0.04, the first point supplies the deviation and the second the fluctuation.
+            if (setPointDataItemOfMaxTemperatureFluctuation != null)
+            {
+                // Number and display string are copied from one point so that they always agree.
+                TestItemOfStability.TemperatureFluctuation = setPointDataItemOfMaxTemperatureFluctuation.TemperatureFluctuation;
+                TestItemOfStability.TemperatureFluctuationString = setPointDataItemOfMaxTemperatureFluctuation.TemperatureFluctuationString;
             }
 
             //上平面检定点的最大参考平面均匀性
             var setPointDataItemOfMaxUpperPlaneMaxDeviation_T = SetPointDatas.OrderByDescending(t => Math.Abs(t.UpperPlaneMaxDeviation_T)).FirstOrDefault();
-            // Each plane is searched on its own, so the upper, lower and working-range results can
-            // come from different set points. For example, point A may hold the largest
-            // upper-plane value while point B holds the largest lower-plane value.
+            // Like the two stability quantities, each plane is searched on its own, so the upper,
+            // lower and working-range results can come from different set points. For example,
+            // point A may hold the largest upper-plane value while point B holds the largest
+            // lower-plane value.
             if (setPointDataItemOfMaxUpperPlaneMaxDeviation_T != null)
             {
                 TestItemOfUniformity.UpperPlaneMaxDeviation = setPointDataItemOfMaxUpperPlaneMaxDeviation_T.UpperPlaneMaxDeviation_T;
